When a compensation date falls on a blocked day, the message only tells the user to pick another date. With several accounts blocked until different days, that becomes trial and error. The message should state the earliest usable date whenever there is one.

The loop in _Validar looks at one item at a time and returns at the first whose destination is not after its own Data_Conciliacao. The resulting text joins sDestino, sBloqueio and sResolver, and when compensating it amounts to "escolha outra data de compensação ou peça...". No day is suggested, and whatever is said about the block concerns only the item that failed. An item further along, in an account blocked for longer, stays unmentioned until the next attempt.

Take two items in accounts blocked until 31/03 and 05/04, with 30/03 chosen. The present lines refuse the first item; if the user then tries 01/04, the first passes and the second is refused. Since one date is applied to every item, the useful answer depends on the latest Data_Conciliacao in Itens, here 05/04. With the new lines the first refusal already reads "escolha outra data de compensação a partir de 06/04" (with the year) "ou peça...". Deriving the day from the failing item alone would be simpler but would suggest 01/04, which the second item rejects, so I take the maximum across Itens before the loop. Other legs still in Itens count too, because the same loop checks them.

A suggested day must not be one that validation would refuse for another reason. I therefore name it only if the latest block is before the server's day and objPeriodo accepts the day after it. If the block reaches 20/04 and the server is also at 20/04, the first free day would be tomorrow, so the text stays as it is today. Comparing before calling AddDays also keeps a block at the very end of the calendar from overflowing. Max needs at least one item, which I expect the earlier check for an empty Itens to guarantee.

Uncompensating gains nothing from this, since the user does not choose the destination there, and its wording stays the same. Which dates are accepted or refused does not change either; only the compensating text grows. Tests should pin down the two-account case, a block reaching the server's day, a following day outside the period, and the uncompensating message. The comment that quotes both wordings also has to mention the day.

@@ -488,6 +488,10 @@
             objPeriodo.ID = "FINANCEIRO";
             objPeriodo.Carregar();
 
+            // Latest lock among all loaded items, other legs included. One compensation date
+            // serves them all, so only a day after this one is free for every account.
+            DateTime dUltimoBloqueio = Itens.Max(i => i.Data_Conciliacao.Date);
+
             foreach (Item objItem in Itens)
             {
                 // The origin is the movement's current day. The destination is the chosen date
@@ -534,9 +538,21 @@
 
                 if (dDestino <= objItem.Data_Conciliacao.Date)
                 {
-                    // Compensating yields "escolha outra data de compensação ou peça...", while
-                    // uncompensating yields "Para resolver, peça...", since there the destination
-                    // cannot be chosen.
+                    // Names the first free day only when it is neither future nor outside the
+                    // period, so the suggestion is never a date refused above.
+                    if (bCompensar && dUltimoBloqueio < myConexao.Pegar_Data_Servidor().Date)
+                    {
+                        DateTime dPrimeiroLivre = dUltimoBloqueio.AddDays(1);
+
+                        if (objPeriodo.Eh_Data_Permitida(dPrimeiroLivre))
+                        {
+                            sResolver += $" a partir de {dPrimeiroLivre:dd/MM/yyyy}";
+                        }
+                    }
+
+                    // Compensating yields "escolha outra data de compensação ou peça...", with the
+                    // first free day before "ou" when there is one, while uncompensating yields
+                    // "Para resolver, peça...", since there the destination cannot be chosen.
                     return new MensagemInformativa_Exception(sDestino + ", e " + sBloqueio + ". " + sResolver + (bCompensar ? " ou" : ",") + " peça para alterar o bloqueio da conta.");
                 }
             }
